Loading rated or unrated items from the item folder fails completely when a single entry or file is bad. One element whose code attribute, or the number attribute behind column 10, is empty or not a whole number raises an exception. A file that is not well-formed XML does the same. Either way the whole load stops and no rows from any file reach the list. Both loaders should skip only the offending element or file and still load everything readable. Afterwards they should tell the user how many entries were skipped and which files could not be parsed.

Both loaders follow the same pattern. They look for every matching file under the items folder and create an XmlDocument with no resolver for each one. They call Load, then walk the selected elements. An element that passes the type check and the rated or unrated attribute check has two attributes parsed with Convert.ToInt32: the code attribute, whose number goes to GetLabelForCode, and the attribute that ends up clamped in column 10. Rows are collected in a local list and added to the view in one AddRange at the end, followed by an ascending sort.

That design means every error is fatal to the whole operation. Convert.ToInt32 throws FormatException for an empty or non-numeric string and OverflowException for a number out of range. XmlDocument.Load throws XmlException for a file that is not well-formed. Nothing in the loaders catches these, so the exception leaves the method before AddRange runs. The rated loader's own comments already admit this: a missing or non-numeric code attribute "ends the whole load", and an empty value attribute "throws here, just as it does above". In practice, one damaged file or one odd element out of hundreds leaves the user with nothing added and probably an unhandled-exception dialog from the menu handler.

What I want is per-item tolerance. An element whose numbers can't be read is dropped, and a file that can't be parsed is dropped. Everything else loads and is added and sorted as before. Because silently losing items would be worse than the current loud failure, the loaders should end with a short warning listing how many elements were skipped and which files were not valid XML, shown only when something actually was skipped.

For the numbers I'll use int.TryParse with the plain (string, out int) overload. It uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToInt32(string) uses. The set of strings that load successfully therefore doesn't change: leading and trailing spaces and a sign are still accepted, and thousands separators or decimals are still rejected. GetAttribute returns an empty string rather than null for a missing attribute, so the one case where Convert.ToInt32 behaves differently (null gives 0) never arises here. Both parses happen up front in a single condition. If either fails, a counter is incremented and the loop continues to the next element before any label or ListViewItem is built. Since the continue sits inside the element foreach, it skips only that element.

While restructuring that block I'll call GetLabelForCode once and reuse its result instead of calling it twice with the same argument. The label logic stays the same: when the lookup returns non-empty text, the label is that text, a comma and space, and the name attribute; otherwise it is just the name attribute. Even a null result from the lookup would give the same string as before, because null is also not equal to string.Empty and concatenating null yields the same text. GetLabelForCode is probably a pure lookup, so calling it once should not change anything, but that is worth confirming. The redundant else branch that re-parsed the column 10 attribute after a non-negative result also goes away. It assigned the same number again, and the clamp of negatives to zero stays exactly as it is.

For files, Load is wrapped in a try with a catch for XmlException only. The file name, without the folder, is added to a list of skipped files and the outer loop moves on to the next file. I deliberately don't catch IOException or UnauthorizedAccessException. A file that can't be opened at all is a different kind of problem, and swallowing it would hide environment errors the user should see. Those still end the load as today, and the remark in the rated loader's summary that an exception part-way through adds no rows remains true for them.

I considered merging the two loaders into one method with a rated/unrated flag, since they differ in a single condition. That is a much larger rewrite of two nearly identical hundred-line bodies, though, and it would mix a structural change with a behavioural one. The tolerance has to go into both bodies in the same shape, so I'll apply it to each loader separately and leave consolidation for another day.

The report is built after AddRange, Sorting and Sort, so the readable rows are already visible behind the dialog. It says how many items were skipped for a missing or non-numeric number attribute and how many files were not valid XML. When there are skipped files, their names follow on a new line, joined with commas. MessageBox.Show is given the form as owner, a warning icon and a single OK button. When both counts are zero nothing is shown, so a clean load looks exactly as it does now. The dialog needs nothing beyond System.Windows.Forms, which is already imported.

The counters and the file list are locals declared next to the row list inside the Directory.Exists branch. Each load therefore starts from zero, and repeated loads don't accumulate old counts. If the folder doesn't exist, nothing is declared, nothing is shown, and the method returns silently as before.

There are some edge cases. An element skipped by the earlier type check, or by the rated/unrated attribute check, is never counted, because the parse happens only after those checks pass. The count is therefore "items that looked loadable but had bad numbers", not every rejected element, and the message wording reflects that. An element whose code parses but whose column 10 attribute doesn't is also skipped and counted once. Because of short-circuit evaluation, the second TryParse doesn't run when the first one fails, but that doesn't matter since the element is dropped anyway. A file that parses but contains no matching elements is neither skipped nor reported.

Here are two concrete examples. Take an element that passes the filters, with code "abc" and a column 10 value of "12". Today Convert.ToInt32("abc") throws FormatException, the method exits, and the rows from every file stay out of the view. With the new lines, TryParse returns false, the element is counted, the remaining elements and files load, and the warning reports one skipped item and zero bad files. Now take an element with a valid code and a column 10 value of "-5", in a folder that also holds a truncated file. Today the truncated file's XmlException aborts everything. With the new lines that file is named in the warning, and the element loads with "0" in column 10 exactly as before.

A test should pin several things down. First, a folder containing one good file and one malformed file loads the good file's rows and reports the malformed file by name. Second, an element with an empty column 10 attribute is skipped while its siblings in the same file still appear. Third, a value of "-5" still shows "0" and "12" still shows "12". Fourth, a fully valid folder shows no dialog and produces the same rows and order as today.

Nothing about the row layout changes: column order, the percent formatting of columns 3, 4, 12 and 13, the file name in column 15, and the itemClasses bookkeeping are all untouched. ExportSelected, the category filters and other callers of the loaders see the same data for every element that loaded before.

@@ -506,6 +506,10 @@
 		if (Directory.Exists(this.folderPath + StringLookup.cc(-1623441878)))
 		{
 			List<ListViewItem> list = new List<ListViewItem>();
+			// Elements and files that can't be read are counted here instead of ending the load,
+			// and are reported once the readable rows have been added.
+			int skippedElements = 0;
+			List<string> skippedFiles = new List<string>();
 			// Every file in the folder that matches the looked-up search pattern is parsed, and
 			// each element selected by the looked-up XPath becomes a candidate row.
 			string[] files = Directory.GetFiles(this.folderPath + StringLookup.cc(-1623441878), StringLookup.cc(-1623441959));
@@ -515,7 +519,16 @@
 				// With no resolver, Load doesn't fetch external DTDs or entities that the file
 				// refers to.
 				xmlDocument.XmlResolver = null;
-				xmlDocument.Load(path);
+				try
+				{
+					xmlDocument.Load(path);
+				}
+				catch (XmlException)
+				{
+					// A file that is not well-formed XML is skipped and named in the report.
+					skippedFiles.Add(Path.GetFileName(path));
+					continue;
+				}
 				foreach (XmlElement xmlElement in xmlDocument.DocumentElement.SelectNodes(StringLookup.cc(-1623441963)))
 				{
 					// Elements whose attribute, lower-cased, equals a looked-up string are skipped
@@ -526,28 +539,32 @@
 					}
 					if (xmlElement.GetAttribute(StringLookup.cc(-1623446236)).ToLower().Contains(StringLookup.cc(-1623456827)) && xmlElement.GetAttribute(StringLookup.cc(-1623446344)) != string.Empty)
 					{
-						string label = string.Empty;
-						// A missing or non-numeric code attribute makes Convert.ToInt32 throw,
-						// which ends the whole load. When GetLabelForCode returns text, the label
-						// is that text, a comma, and the name attribute.
-						if (this.GetLabelForCode(Convert.ToInt32(xmlElement.GetAttribute(StringLookup.cc(-1623446313)))) != string.Empty)
-						{
-							label = this.GetLabelForCode(Convert.ToInt32(xmlElement.GetAttribute(StringLookup.cc(-1623446313)))) + ", " + xmlElement.GetAttribute(StringLookup.cc(-1623446175));
+						// A missing or non-numeric code attribute, or column 10 attribute, skips
+						// only this element and is counted for the report. TryParse accepts the
+						// same strings Convert.ToInt32 did.
+						int code;
+						int result;
+						if (!int.TryParse(xmlElement.GetAttribute(StringLookup.cc(-1623446313)), out code) || !int.TryParse(xmlElement.GetAttribute(StringLookup.cc(-1623446295)), out result))
+						{
+							skippedElements++;
+							continue;
+						}
+						// When GetLabelForCode returns text, the label is that text, a comma, and
+						// the name attribute.
+						string label = this.GetLabelForCode(code);
+						if (label != string.Empty)
+						{
+							label = label + ", " + xmlElement.GetAttribute(StringLookup.cc(-1623446175));
 						}
 						else
 						{
 							label = xmlElement.GetAttribute(StringLookup.cc(-1623446175));
 						}
 						// Negative values are clamped to zero, so -5 shows as "0" in column 10 and
-						// 12 stays 12. An empty attribute throws here, just as it does above.
-						int result = Convert.ToInt32(xmlElement.GetAttribute(StringLookup.cc(-1623446295)));
+						// 12 stays 12.
 						if (result < 0)
 						{
 							result = 0;
-						}
-						else
-						{
-							result = Convert.ToInt32(xmlElement.GetAttribute(StringLookup.cc(-1623446295)));
 						}
 						var listViewItem = new ListViewItem(label);
 						listViewItem.SubItems.Add(xmlElement.GetAttribute(StringLookup.cc(-1623446242)));
@@ -641,6 +658,17 @@
 			this.itemList.Items.AddRange(list.ToArray());
 			this.itemList.Sorting = SortOrder.Ascending;
 			this.itemList.Sort();
+			// The report appears only when something was skipped, after the readable rows are
+			// already in the view.
+			if (skippedElements > 0 || skippedFiles.Count > 0)
+			{
+				string report = "Skipped " + skippedElements + " item(s) with a missing or non-numeric number attribute and " + skippedFiles.Count + " file(s) that are not valid XML.";
+				if (skippedFiles.Count > 0)
+				{
+					report = report + Environment.NewLine + string.Join(", ", skippedFiles.ToArray());
+				}
+				MessageBox.Show(this, report, "Load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 
@@ -679,12 +707,22 @@
 		if (Directory.Exists(this.folderPath + StringLookup.cc(-1623441878)))
 		{
 			List<ListViewItem> list = new List<ListViewItem>();
+			int skippedElements = 0;
+			List<string> skippedFiles = new List<string>();
 			string[] files = Directory.GetFiles(this.folderPath + StringLookup.cc(-1623441878), StringLookup.cc(-1623441959));
 			foreach (string path in files)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.XmlResolver = null;
-				xmlDocument.Load(path);
+				try
+				{
+					xmlDocument.Load(path);
+				}
+				catch (XmlException)
+				{
+					skippedFiles.Add(Path.GetFileName(path));
+					continue;
+				}
 				foreach (XmlElement xmlElement in xmlDocument.DocumentElement.SelectNodes(StringLookup.cc(-1623441963)))
 				{
 					if (xmlElement.GetAttribute(StringLookup.cc(-1623441928)).ToLower() == StringLookup.cc(-1623457012))
@@ -695,23 +733,25 @@
 					// loader's filter.
 					if (xmlElement.GetAttribute(StringLookup.cc(-1623446236)).ToLower().Contains(StringLookup.cc(-1623456827)) && xmlElement.GetAttribute(StringLookup.cc(-1623446344)) == string.Empty)
 					{
-						string label = string.Empty;
-						if (this.GetLabelForCode(Convert.ToInt32(xmlElement.GetAttribute(StringLookup.cc(-1623446313)))) != string.Empty)
-						{
-							label = this.GetLabelForCode(Convert.ToInt32(xmlElement.GetAttribute(StringLookup.cc(-1623446313)))) + ", " + xmlElement.GetAttribute(StringLookup.cc(-1623446175));
+						int code;
+						int result;
+						if (!int.TryParse(xmlElement.GetAttribute(StringLookup.cc(-1623446313)), out code) || !int.TryParse(xmlElement.GetAttribute(StringLookup.cc(-1623446295)), out result))
+						{
+							skippedElements++;
+							continue;
+						}
+						string label = this.GetLabelForCode(code);
+						if (label != string.Empty)
+						{
+							label = label + ", " + xmlElement.GetAttribute(StringLookup.cc(-1623446175));
 						}
 						else
 						{
 							label = xmlElement.GetAttribute(StringLookup.cc(-1623446175));
 						}
-						int result = Convert.ToInt32(xmlElement.GetAttribute(StringLookup.cc(-1623446295)));
 						if (result < 0)
 						{
 							result = 0;
-						}
-						else
-						{
-							result = Convert.ToInt32(xmlElement.GetAttribute(StringLookup.cc(-1623446295)));
 						}
 						var listViewItem = new ListViewItem(label);
 						listViewItem.SubItems.Add(xmlElement.GetAttribute(StringLookup.cc(-1623446242)));
@@ -785,6 +825,15 @@
 			this.itemList.Items.AddRange(list.ToArray());
 			this.itemList.Sorting = SortOrder.Ascending;
 			this.itemList.Sort();
+			if (skippedElements > 0 || skippedFiles.Count > 0)
+			{
+				string report = "Skipped " + skippedElements + " item(s) with a missing or non-numeric number attribute and " + skippedFiles.Count + " file(s) that are not valid XML.";
+				if (skippedFiles.Count > 0)
+				{
+					report = report + Environment.NewLine + string.Join(", ", skippedFiles.ToArray());
+				}
+				MessageBox.Show(this, report, "Load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
